PopUpManager's message handler runs for every popup show, hide and queue-drain message. Each time it does repeated work it does not need. Held-back requests sit in a list that is handled from the front, so every drain shifts all the entries behind it. The same queued entry is copied out several times. The payload type is looked up twice. The FSM state name is read twice. Each popup's game object is fetched across the engine boundary two or three times. This work should be done once per message, with the same popups, events and counter results as today.

The manager reacts to seven Postmaster message types through a single ReceiveMessage method. Show and hide messages either act at once or are held back, depending on the FSM's active state. A PM_POPUPQUEUE message then handles the oldest held-back request. Popups tend to be requested in bursts, for example when a connection error coincides with a reward, and the drain message is probably sent whenever the FSM settles. So this method and the two ShowPopup overloads are what runs every time the popup layer is touched. Everything they do is cheap taken alone, but a fair amount of it is done more than once per message for no reason.

The clearest case is the held-back list. It is a List<PopupQueueData>, appended at the end and consumed from index 0 with RemoveAt(0). Each removal shifts every remaining element down by one. With three queued entries, handling the first moves two structs, and the next moves one. The structure is strictly first in, first out: AddPopupToQueue and both deferral paths append, and only the drain branch removes, always from the front. That is exactly what Queue<T> is for, and Dequeue moves nothing. Queue<T> lives in System.Collections.Generic, which the file already imports. The field is private, and AddPopupToQueue keeps its signature, so callers that hand over a PopupQueueData are unaffected.

The drain branch also reads myPopupQueue[0] up to four times: once for myIsShow, twice for the GetType checks and once for the cast. PopupQueueData is a struct, so each indexer access copies it. I take one copy with Peek at the start of the branch and work from that local.

I deliberately use Peek plus a Dequeue at the end rather than a Dequeue up front. Today the entry is only removed after it has been handled. If ShowPopup throws, for instance because a screen value lies beyond myPopUps, the entry stays in the list. Dequeuing first would silently change that. Peek followed by Dequeue where RemoveAt(0) used to be keeps the exact order of effects. It also keeps the behaviour under re-entrancy. If a sent FSM event synchronously triggers another drain, the nested call takes the head, and the outer Dequeue then takes the next entry. That is the same as RemoveAt(0) did. The old code reads the queue only before calling ShowPopup or SendEvent, never after, so the single upfront copy sees what the old reads saw.

The exact type comparison is evaluated twice for a PopUpScreen payload, in both the direct show path and the drain path. I store the result of GetType once and compare it against both types. I do not switch to an `is` test. The comment says a payload of any other type is ignored, and `is PopUpStruct` would also accept a subclass. Keeping the exact comparison keeps that promise. A null payload still throws at GetType, just as it does now.

The state gate "Idle" or "ShowIdle" is written out in both the show and hide branches, and each reads myFsm.ActiveStateName up to twice. A small private helper reads the name once and compares it against both strings. Both branches call it, so the two accepting states are spelled in one place and can no longer drift apart.

The most valuable saving is the Unity side. Component.gameObject and GameObject.activeSelf are engine calls, not plain field reads. ShowPopup with a struct indexes myPopUps three times and reaches gameObject twice, once for the activeSelf check and once to set the FSM variable. The enum overload and both hide paths reach gameObject twice as well. I fetch the AD_Base and its GameObject once per call and reuse them for the activeSelf test, SendADMessage and the FsmGameObject value. The component's game object cannot change between these lines, so the value handed to the FSM is the same object as before.

I considered resolving the FsmGameObject variables "PopUpTransform" and "ReplacePopupTransform" once in Awake, since each GetFsmGameObject call searches by name. I leave those lookups alone. PlayMaker may initialise or copy the FSM's variables during its own Awake, and our Awake can run before it. A reference captured there could probably end up pointing at a stale variable. The gain is not worth risking popups that silently stop appearing.

The order of side effects has to stay identical, and I keep it so. In the struct overload, SendADMessage still runs before the FSM variable is set and the event is sent. The counter is still incremented before the message in the Show path and left alone in the Replace path. In the hide paths the index is still evaluated inside the same conditions as before. In the direct hide, the GameObject is fetched only after the state check passes. In the drain hide, the GameObject is fetched before `myPopupCounter > 0` is tested, just as the old expression evaluated activeSelf first. I do not reorder that condition, even though checking the counter first would sometimes skip an engine call, because an out-of-range screen would then stop throwing.

Two worked examples. A hide for a visible screen arrives while the FSM is in "Idle" with myPopupCounter at 2. Before, the state name is read once, gameObject is fetched twice, the counter drops to 1 and "Hide" is sent. After, the name is read once, gameObject once, and the counter still drops to 1 with "Hide" sent. The second example is a drain with three held-back entries, the first a PopUpScreen show while myPopupCounter is 0. Before, the struct is copied four times, GetType runs twice, ShowPopup raises the counter to 1 and sends "Show", and RemoveAt(0) shifts two entries. After, there is one copy and one GetType, the same counter value and event, and Dequeue leaves two entries without moving them.

Comments need care. The comment above the removal says the entry is removed even when it changed nothing. That stays true, and I add that taking it off the front no longer shifts the others. The exact-type comment in the show branch also stays accurate. I give the queue field a short summary explaining why it is a queue.

A test should pin down that queue order is preserved across mixed shows and hides. For example, queue a show of screen A, then a hide of A, then a show of B, and drain three times. The FSM should receive the same events and myPopupCounter should follow the same values as today. A drain on an empty queue should do nothing. A queued entry whose ShowPopup throws should remain at the front. A payload of an unrelated type should still be dropped by the show path and consumed without effect by the drain.

@@ -45,7 +45,11 @@
 	[HideInInspector] public int myPopupCounter = 0;
 
 	private PlayMakerFSM myFsm;
-	private List<PopupQueueData> myPopupQueue = new List<PopupQueueData>();
+	/// <summary>
+	/// Requests held back while the FSM is busy, oldest first. Handled from the front, so a queue
+	/// avoids shifting every remaining entry each time one is taken off.
+	/// </summary>
+	private Queue<PopupQueueData> myPopupQueue = new Queue<PopupQueueData>();
 
 	/// <summary>
 	/// When false, direct show messages are dropped; hides and queued entries still run.
@@ -84,21 +88,35 @@
 
    	public void AddPopupToQueue(PopupQueueData someData)
    	{
-   		myPopupQueue.Add(someData);
+   		myPopupQueue.Enqueue(someData);
+   	}
+
+   	/// <summary>
+   	/// True while the FSM is in one of the two states that accept show and hide requests at once.
+   	/// The state name is read once per check.
+   	/// </summary>
+   	private bool IsFsmReady()
+   	{
+   		string tmpStateName = myFsm.ActiveStateName;
+   		return tmpStateName == "Idle" || tmpStateName == "ShowIdle";
    	}
 
    	private void ShowPopup(PopUpStruct aPopup)
    	{
-		if(myPopUps[(int)aPopup.myScreen].gameObject.activeSelf == false)
+		// Fetched once; gameObject is an engine call and is needed for both the check and the FSM.
+		AD_Base tmpPopup = myPopUps[(int)aPopup.myScreen];
+		GameObject tmpPopupObject = tmpPopup.gameObject;
+
+		if(tmpPopupObject.activeSelf == false)
 		{
 			// Replace swaps the open popup for the new one, so the counter is unchanged; with one
 			// open, showing another keeps the count at 1.
 			if(myPopupCounter > 0 && aPopup.myClosePrevious)
 			{
-				myPopUps[(int)aPopup.myScreen].SendADMessage(aPopup.myMessage);
+				tmpPopup.SendADMessage(aPopup.myMessage);
 
 				FsmGameObject tmpFSMObject = myFsm.FsmVariables.GetFsmGameObject("ReplacePopupTransform");
-				tmpFSMObject.Value = myPopUps[(int)aPopup.myScreen].gameObject;
+				tmpFSMObject.Value = tmpPopupObject;
 
 				myFsm.SendEvent("Replace");
 
@@ -108,10 +126,10 @@
 			else
 			{
 				++myPopupCounter;
-				myPopUps[(int)aPopup.myScreen].SendADMessage(aPopup.myMessage);
+				tmpPopup.SendADMessage(aPopup.myMessage);
 
 				FsmGameObject tmpFSMObject = myFsm.FsmVariables.GetFsmGameObject("PopUpTransform");
-				tmpFSMObject.Value = myPopUps[(int)aPopup.myScreen].gameObject;
+				tmpFSMObject.Value = tmpPopupObject;
 
 				myFsm.SendEvent("Show");
 
@@ -125,12 +143,14 @@
 	/// </summary>
 	private void ShowPopup(PopUpScreen aPopup)
 	{
-		if(myPopUps[(int)aPopup].gameObject.activeSelf == false)
+		GameObject tmpPopupObject = myPopUps[(int)aPopup].gameObject;
+
+		if(tmpPopupObject.activeSelf == false)
 		{
 			if(myPopupCounter > 0)
 			{
 				FsmGameObject tmpFSMObject = myFsm.FsmVariables.GetFsmGameObject("ReplacePopupTransform");
-				tmpFSMObject.Value = myPopUps[(int)aPopup].gameObject;
+				tmpFSMObject.Value = tmpPopupObject;
 
 				myFsm.SendEvent("Replace");
 				CustomUtility.Log("REPLACE.. NEW POPUPCOUNT: " + myPopupCounter.ToString());
@@ -140,7 +160,7 @@
 				++myPopupCounter;
 
 				FsmGameObject tmpFSMObject = myFsm.FsmVariables.GetFsmGameObject("PopUpTransform");
-				tmpFSMObject.Value = myPopUps[(int)aPopup].gameObject;
+				tmpFSMObject.Value = tmpPopupObject;
 
 				myFsm.SendEvent("Show");
 				CustomUtility.Log("SHOW.. NEW POPUPCOUNT: " + myPopupCounter.ToString());
@@ -158,15 +178,17 @@
 
 			// Only these two FSM states accept requests at once; otherwise the request waits until
 			// PM_POPUPQUEUE messages drain it.
-			if(myFsm.ActiveStateName == "Idle" || myFsm.ActiveStateName == "ShowIdle")
-			{
-				// Exact type comparison: a payload of any other type is ignored.
-				if(aMessage.UserData.GetType() == typeof(PopUpStruct))
+			if(IsFsmReady())
+			{
+				// Exact type comparison: a payload of any other type is ignored. The type is
+				// looked up once for both checks.
+				System.Type tmpType = aMessage.UserData.GetType();
+				if(tmpType == typeof(PopUpStruct))
 				{
 					PopUpStruct popUp = (PopUpStruct)aMessage.UserData;
 					ShowPopup(popUp);
 				}
-				else if (aMessage.UserData.GetType() == typeof(PopUpScreen))
+				else if (tmpType == typeof(PopUpScreen))
 				{
 					PopUpScreen popUp = (PopUpScreen)(int)aMessage.UserData;
 					ShowPopup(popUp);
@@ -177,7 +199,7 @@
 				PopupQueueData data;
 				data.myIsShow = true;
 				data.myObject = aMessage.UserData;
-				myPopupQueue.Add(data);
+				myPopupQueue.Enqueue(data);
 			}
 		}
 		else if(aMessage.PMMessageType == PMMessageType.PM_GUI_HIDE_POP_UP)
@@ -188,14 +210,16 @@
 
 			PopUpScreen popUp = (PopUpScreen)(int)aMessage.UserData;
 
-			if(myFsm.ActiveStateName == "Idle" || myFsm.ActiveStateName == "ShowIdle")
-			{
-				if(myPopUps[(int)popUp].gameObject.activeSelf == true)
+			if(IsFsmReady())
+			{
+				GameObject tmpPopupObject = myPopUps[(int)popUp].gameObject;
+
+				if(tmpPopupObject.activeSelf == true)
 				{
 					--myPopupCounter;
 
 					FsmGameObject tmpFSMObject = myFsm.FsmVariables.GetFsmGameObject("PopUpTransform");
-					tmpFSMObject.Value = myPopUps[(int)popUp].gameObject;
+					tmpFSMObject.Value = tmpPopupObject;
 
 					// HideLast is sent when this hide brings the count to zero, e.g. 1 to 0;
 					// otherwise Hide.
@@ -214,7 +238,7 @@
 				PopupQueueData data;
 				data.myIsShow = false;
 				data.myObject = aMessage.UserData;
-				myPopupQueue.Add(data);
+				myPopupQueue.Enqueue(data);
 			}
    		}
    		else if(aMessage.PMMessageType == PMMessageType.PM_GUI_HIDE_ALL_POPUPS)
@@ -231,29 +255,34 @@
    			// myIsActive.
    			if(myPopupQueue.Count > 0)
 			{
-				if(myPopupQueue[0].myIsShow)
-				{
-					if(myPopupQueue[0].myObject.GetType() == typeof(PopUpStruct))
-					{
-						PopUpStruct popUp = (PopUpStruct)myPopupQueue[0].myObject;
+				// Copied out once; the entry stays queued until it has been handled.
+				PopupQueueData tmpQueued = myPopupQueue.Peek();
+
+				if(tmpQueued.myIsShow)
+				{
+					System.Type tmpType = tmpQueued.myObject.GetType();
+					if(tmpType == typeof(PopUpStruct))
+					{
+						PopUpStruct popUp = (PopUpStruct)tmpQueued.myObject;
 						ShowPopup(popUp);
 					}
-					else if (myPopupQueue[0].myObject.GetType() == typeof(PopUpScreen))
-					{
-						PopUpScreen popUp = (PopUpScreen)(int)myPopupQueue[0].myObject;
+					else if (tmpType == typeof(PopUpScreen))
+					{
+						PopUpScreen popUp = (PopUpScreen)(int)tmpQueued.myObject;
 						ShowPopup(popUp);
 					}
 				}
 				else
 				{
-					PopUpScreen popUp = (PopUpScreen)(int)myPopupQueue[0].myObject;
-
-					if(myPopUps[(int)popUp].gameObject.activeSelf == true && myPopupCounter > 0)
+					PopUpScreen popUp = (PopUpScreen)(int)tmpQueued.myObject;
+					GameObject tmpPopupObject = myPopUps[(int)popUp].gameObject;
+
+					if(tmpPopupObject.activeSelf == true && myPopupCounter > 0)
 					{
 						--myPopupCounter;
 
 						FsmGameObject tmpFSMObject = myFsm.FsmVariables.GetFsmGameObject("PopUpTransform");
-						tmpFSMObject.Value = myPopUps[(int)popUp].gameObject;
+						tmpFSMObject.Value = tmpPopupObject;
 
 						if(myPopupCounter > 0)
 						{
@@ -267,8 +296,8 @@
 				}
 
 				// The entry is removed even when it changed nothing, e.g. the screen was already
-				// visible.
-				myPopupQueue.RemoveAt(0); 
+				// visible. Taking it off the front no longer shifts the entries behind it.
+				myPopupQueue.Dequeue();
 			}
    		}
    	}
